The run method of the contractor removal activity does everything in one body: it checks for an inner contractor, looks up each route's connection, runs the per-route activity, judges how it ended, stops early and finally deletes the contractor. The success rule and the early exit sit four levels deep, so it is hard to see what must hold before the contractor is deleted. Please simplify the method so that the order of steps reads at a glance and each step can be understood alone. Behaviour must stay exactly the same: progress texts, scopes, stopping rule and exceptions.

The run method mixes two kinds of code. One is the sequence that matters to a maintainer: drop the live routes, stop if that fails, delete the contractor, report the end. The other is the mechanics of each step, such as opening a read-only scope to find a connection or reading two properties of a child activity. Because both sit in the same body, the sequence can only be recovered by reading all the mechanics.

The nesting makes this worse. The check on the child activity is inside the route loop, which is inside the branch for contractors that are not inner, which is inside the method. The most important rule here, that the contractor is not deleted after a failed route, is expressed by a `return` at that depth. The delete scope further down says nothing about depending on it except through a comment.

There is also a small awkwardness around `connection`. It is declared without a value, assigned inside the `using` block and used after the block, purely so that the read-only scope closes before the child activity runs. That is correct, but the declaration split from its assignment is noise. A method that returns the connection from inside the `using` gives the same guarantee, because leaving the method disposes the scope.

So I want `InnerRun` to hold only the order of steps, with four private methods below it. `DropRoutes` keeps the inner-contractor check and the loop and returns whether removal may go on. `DropRoute` handles one route and returns whether its activity ended well. `GetRouteConnection` does the lookup, and `DeleteContractor` owns the read-write scope.

I consider inverting the inner-contractor condition and folding it into the call in `InnerRun`. It would save one level of nesting, but it would also put two questions into one condition and re-indent the whole loop for little gain. Leaving the check in `DropRoutes` lets an inner contractor simply yield true, meaning nothing stands in the way of deletion, and the existing branch stays as it is.

Another option is to call `Halt` from the deepest helper, next to the check. I prefer to keep it in `InnerRun`: the helpers then only answer yes or no, and the single place that changes the activity's own state is the place that also decides not to delete. A helper that halted and returned would still need its result checked, so it would spread the decision over two levels.

The success condition needs care when it is turned around. Today the method stops when `IsHalted` is true or `RunningStatus` differs from `ActivityRunningStatus.Completed`. The positive form is not halted and equal to `Completed`, joined with a logical and. `IsHalted` is still read first, and `RunningStatus` is still skipped when the child has halted, so even the property reads happen in the same order.

Take a contractor that is not inner, with two live routes, where the first child activity halts. Now, the loop reports the first route, runs its activity, sees `IsHalted` as true, calls `Halt` and returns; the second route is never looked up and the delete scope never opens. With the new methods, `DropRoute` gives false for the first route, `DropRoutes` gives false at once, and `InnerRun` calls `Halt` and returns. The progress texts are the opening one and the one for the first route in both cases, and "Удаление завершено." does not appear.

Take an inner contractor instead. Now the branch is skipped, the read-write scope opens, the contractor is deleted, the scope is committed and "Удаление завершено." is reported. Afterwards `DropRoutes` falls through to its final true, `DeleteContractor` does the same delete and commit, and the closing message follows it from `InnerRun`. A contractor with no live routes takes nearly the same path, except that the loop runs over an empty list.

Exceptions keep their route too. `First` still throws when no connection matches `ConnectionIdentifier`, and nothing catches it, so it leaves through the read-only scope and out of the run without a delete. The lookup stays per route, directly before that route's progress message, rather than being gathered up front. Loading all connections first would look tidier, but a missing connection on the second route would then fail before the first had been dropped, which is a different result.

Nothing has to move outside this class. The activity set builds the object with a function for the reject activity, and the tests construct it directly as well; the constructor is not affected, so both keep compiling. The new methods are private, since they are steps of this one run rather than extension points. The comments on why the lookup scope closes early and why earlier committed work is not undone go along with the code they explain, and the opening comment gains a line on how the steps are laid out.

For tests, the behaviour worth pinning down is the boundary between routes and deletion. One case should have the first of two child activities halt and check that the second is never requested and `Delete` is never called. A second should have a child that is not halted but ends in a status other than `Completed`, because that half of the condition is the easier one to lose when it is inverted. A third should cover an inner contractor with live routes, expecting no child activity, one delete and one commit. Checking the order of the progress texts in a fully successful run would also guard the closing message, which now sits apart from the delete scope.

@@ -4,6 +4,7 @@
  * scope. It then builds a per-route activity through the injected function and runs it with the
  * same progress reporter. The whole removal stops if any such activity halts or does not complete.
  * The contractor is deleted in its own read-write scope only after every route passes.
+ * InnerRun only sets the order of these steps; each step has a method of its own.
  */
 namespace LANBEREL.Edo.LogicLayer.Activities
 {
@@ -80,6 +81,24 @@
 
 			progress.ReportProgress("Удаление контрагента...");
 
+			// The contractor is deleted only when no route stands in the way.
+			if (!this.DropRoutes(progress))
+			{
+				this.Halt();
+				return;
+			}
+
+			this.DeleteContractor();
+
+			progress.ReportProgress("Удаление завершено.");
+		}
+
+		/// <summary>
+		/// Удаление действующих маршрутов контрагента
+		/// </summary>
+		/// <returns>true, если контрагента можно удалять</returns>
+		private bool DropRoutes(IProgressReport progress)
+		{
 			// если не внутренний контрагент
 			if (!this._contractorsService.IsInnerContractor(this._contractor))
 			{
@@ -89,39 +108,59 @@
 					// The filter above skips routes already in InvalidRate3Drop. ToArray fixes the
 					// list before any child activity runs, so changes the child makes to the
 					// contractor do not disturb this loop.
-					IConnection connection;
-					using (this._uowService.GetReadonlyScope())
+					//
+					// Stops at the first route that was not dropped. Work already committed by
+					// earlier route activities is not undone here.
+					if (!this.DropRoute(route, progress))
 					{
-						// First throws if no connection has the route's identifier. The read-only
-						// scope closes before the child activity runs.
-						connection = this._dalFacade.Repositories.ConnectionRepository.Query(new Edo.DAL.EdoConnectionQueryParam { Identifier = route.ConnectionIdentifier }).First();
-					}
-
-					progress.ReportProgress(string.Format("Удаление маршрута {0}...", connection.Company.TitleWithComment));
-
-					IActivity dropInviteActivity = this._getRejectInviteActivityFunc(this._contractor, connection);
-					dropInviteActivity.Run(progress);
-
-					// Stops at the first route whose activity halted or ended in any status other
-					// than Completed. The contractor is then not deleted, and work already
-					// committed by earlier route activities is not undone here.
-					if ((dropInviteActivity.IsHalted) || (dropInviteActivity.RunningStatus != ActivityRunningStatus.Completed))
-					{
-						this.Halt();
-						return;
+						return false;
 					}
 				}
 			}
 
-			// удаление контрагента
+			return true;
+		}
+
+		/// <summary>
+		/// Удаление одного маршрута контрагента
+		/// </summary>
+		/// <returns>true, если активность не была остановлена и завершилась</returns>
+		private bool DropRoute(IContractorRoute route, IProgressReport progress)
+		{
+			IConnection connection = this.GetRouteConnection(route);
+
+			progress.ReportProgress(string.Format("Удаление маршрута {0}...", connection.Company.TitleWithComment));
+
+			IActivity dropInviteActivity = this._getRejectInviteActivityFunc(this._contractor, connection);
+			dropInviteActivity.Run(progress);
+
+			return !dropInviteActivity.IsHalted && dropInviteActivity.RunningStatus == ActivityRunningStatus.Completed;
+		}
+
+		/// <summary>
+		/// Получение подключения маршрута
+		/// </summary>
+		private IConnection GetRouteConnection(IContractorRoute route)
+		{
+			using (this._uowService.GetReadonlyScope())
+			{
+				// First throws if no connection has the route's identifier. The read-only
+				// scope closes on return, before the child activity runs.
+				return this._dalFacade.Repositories.ConnectionRepository.Query(new Edo.DAL.EdoConnectionQueryParam { Identifier = route.ConnectionIdentifier }).First();
+			}
+		}
+
+		/// <summary>
+		/// Удаление самого контрагента из БД
+		/// </summary>
+		private void DeleteContractor()
+		{
 			using (IUnitOfWorkScope scope = this._uowService.GetReadWriteScope(false))
 			{
 				// Inner contractors reach this step directly, without any route being dropped.
 				this._dalFacade.Repositories.ContractingPartyRepository.Delete(this._contractor);
 				scope.Commit();
 			}
-
-			progress.ReportProgress("Удаление завершено.");
 		}
 	}
 }
